Edit-mode loads of XML from a URL always give up after a fixed 45 seconds. Slow servers or large documents therefore fail in the editor, and a broken address blocks the editor for the full 45 seconds. A loader definition should be able to set its own editor timeout. Loaders that don't set one keep today's 45 seconds, and play-mode loading stays as it is.

Outside play mode, a URL location goes to a hidden `XMLLoaderBehaviour`. Its `LoadXML` blocks in a busy loop on a `WWW` request. The loop compares the elapsed seconds against a literal `45.0`, and past that point it logs "Editor: XML Load Timeout!" and returns without calling the callback. That literal is the only limit, and nothing on the loader neuron can reach it. A loader that points at a slow host or a big file can't ask for more time, and one that points at a dead address can't ask to fail sooner. Every other setting of the loader apart from its location comes from a named child ("create", "nodesAsNames", "parent"), so a "timeout" child is the natural way to express this.

I'll read the child the same way the other properties are read, with `tryGetChild`, but it needs a number. The other properties only use `.Text`, `.Boolean` and `.NeuronRef`, so I'll parse `.Text` with `double.TryParse` using the invariant culture. That way "2.5" means two and a half seconds whatever the machine's locale. A missing child, unparsable text, zero, a negative value or NaN all fall back to the default. I test with `!(seconds > 0.0)` rather than `seconds <= 0.0` so that NaN is caught too. A NaN limit would never compare greater, and the editor would spin forever.

The behaviour's three-argument `LoadXML` is probably also called from the play-mode path through `DeepThoughtRoot`, and `DeepThoughtBehaviour` exposes an `XMLLoaderBehaviour` publicly. So I leave that signature alone and have it forward to a new overload that takes the timeout. I could store the limit in a field on the behaviour, but the temporary object is created and destroyed inside one call, so passing it as an argument is simpler and can't leak between loads. The default becomes a public constant on the behaviour, so the loader property and the old overload share one value instead of repeating `45.0`. The overload applies the same "not above zero means default" rule for direct callers. The comment above the busy loop names 45 seconds and has to be updated to the parameter. The play-mode coroutine is not given a limit; that would be a separate change.

Some examples. With no "timeout" child, the property returns 45.0 and the loop gives up once the elapsed time exceeds 45.0, exactly as now. With a "timeout" child of "120", the parsed value is 120.0, the loop keeps waiting past 45 seconds and gives up only after 120. A request that finishes at 60 seconds now reaches `OnLoadComplete` instead of being abandoned. With "abc" or "0", the value falls back to 45.0.

The timed-out path is unchanged apart from its limit. The callback is skipped, and `LoadXMLURLUnder` destroys the temporary object afterwards, as its existing comment says. A test should pin down several things. The default is still 45 when the child is absent. A positive value is used as given. Invalid, zero, negative and NaN text fall back to the default. A play-mode load, and any direct caller of the three-argument overload, behaves as before.

@@ -40,6 +40,22 @@
 	/// </summary>
 	public Neuron Parent { get { var parentNeuron = tryGetChild("parent"); return parentNeuron == null ? getParent() : parentNeuron.NeuronRef; } }	
 	private string Location { get { string val = string.Empty; Extensions.GetRefValue(this, out val); return val; } }
+	/// <summary>
+	/// Seconds an edit-mode URL load may take before it is abandoned. With no "timeout" child, or
+	/// text that is not a number above zero, XMLLoaderBehaviour.DEFAULT_EDITOR_TIMEOUT is used.
+	/// </summary>
+	public double EditorTimeout {
+		get {
+			var timeoutNeuron = tryGetChild("timeout");
+			double seconds;
+			if (timeoutNeuron == null
+				|| !double.TryParse(timeoutNeuron.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0.0)) {
+				return XMLLoaderBehaviour.DEFAULT_EDITOR_TIMEOUT;
+			}
+			return seconds;
+		}
+	}
 	
 
 	/// <summary>
@@ -125,7 +141,7 @@
 			_tempEditorLoaderObject = new GameObject("_tempEditorLoaderObject");
 			_tempEditorLoaderObject.hideFlags = HideFlags.HideInHierarchy;
 			var behaviour = _tempEditorLoaderObject.AddComponent<XMLLoaderBehaviour>();
-			behaviour.LoadXML(xmlLocation, neuron, OnLoadComplete);
+			behaviour.LoadXML(xmlLocation, neuron, OnLoadComplete, EditorTimeout);
 			// A timed-out load skips OnLoadComplete, so the object is destroyed here.
 			if (_tempEditorLoaderObject != null) {
 				UnityEngine.Object.DestroyImmediate(_tempEditorLoaderObject);
@@ -226,9 +242,25 @@
 [ExecuteInEditMode]
 public class XMLLoaderBehaviour : MonoBehaviour {
 	/// <summary>
+	/// Seconds an edit-mode load waits before giving up when no other limit is given.
+	/// </summary>
+	public const double DEFAULT_EDITOR_TIMEOUT = 45.0;
+
+	/// <summary>
 	/// A null or empty location, or a null callback, does nothing.
 	/// </summary>
 	public void LoadXML(string location, Neuron parameter, OnXMLLoadComplete callback) {
+		LoadXML(location, parameter, callback, DEFAULT_EDITOR_TIMEOUT);
+	}
+
+	/// <summary>
+	/// As above, but an edit-mode load gives up after timeoutSeconds; a value that is not above
+	/// zero uses DEFAULT_EDITOR_TIMEOUT. Play-mode loads have no limit.
+	/// </summary>
+	public void LoadXML(string location, Neuron parameter, OnXMLLoadComplete callback, double timeoutSeconds) {
+		if (!(timeoutSeconds > 0.0)) {
+			timeoutSeconds = DEFAULT_EDITOR_TIMEOUT;
+		}
 		if (location != null && location != string.Empty && callback != null) {
 			if (Application.isPlaying) {
 				StartCoroutine(LoadXMLCoroutine(location, parameter, callback));
@@ -236,10 +268,10 @@
 				WWW www = new WWW(location);
 				System.DateTime startTime = System.DateTime.Now;
 
-				// In edit mode this waits in a busy loop on the request. After 45 seconds it logs
-				// an error and returns without calling the callback.
+				// In edit mode this waits in a busy loop on the request. After timeoutSeconds it
+				// logs an error and returns without calling the callback.
 				while (!www.isDone) {
-					if ((System.DateTime.Now - startTime).TotalSeconds > 45.0) {
+					if ((System.DateTime.Now - startTime).TotalSeconds > timeoutSeconds) {
 						Debug.LogError("Editor: XML Load Timeout!");
 						return;
 					}
